Background music always plays at full volume: callers can choose the track and whether it loops, but not how loud it is. Let them read and set its level, effective immediately and for later tracks, so it can be lowered under songs or voices and restored.

SetBgMusic receives a clip, a path and a loop flag, and nothing about loudness. When there is no source it makes one with CreateSource("BgMusic") and moves on to the loop setting, so the level is whatever a fresh AudioSource has, which in Unity is 1. Callers start background music with a clip or a path and start other tracks through PlayMusic, which probably sound at the same time, and they have no way to turn the background down short of stopping it.

I could add a volume argument to the methods that start background music, but that ties the level to starting a track. The need is mostly to change it while something is already playing, and a default argument would also throw away a lowered level whenever the next track starts. A readable and writable property, BgMusicVolume, fits better: a caller can remember the current value, lower it, and put it back.

The level has to live in the manager and not only in the source, because m_bgSource may be null when a caller sets it before any background music has played. The setter therefore stores the value and applies it to the source if there is one, and SetBgMusic applies the stored value when it makes the source. A source that already exists keeps its level across clip changes, since nothing in the setup touches volume again. The field starts at 1f, so callers who never use the property hear what they hear today. I clamp to the 0 to 1 range so that the value read back is the one actually in use.

For example, a background track started today gets a source at volume 1, with no call to change that. With the property, setting 0.3f first stores 0.3 and the source is made at 0.3; setting it during playback changes the live source at once. Setting 1.5f reads back as 1. A test should pin down setting before and after the first track, the clamping, and the untouched default of 1.

@@ -45,6 +45,9 @@
 
     private string m_bgPath;
 
+    // Kept apart from the source, which may not exist yet when the volume is set.
+    private float m_bgVolume = 1f;
+
     /// <summary>
     /// Plays a one-shot effect after delay seconds.
     /// </summary>
@@ -152,11 +155,31 @@
         }
     }
 
+    /// <summary>
+    /// Volume of the background music, from 0 to 1; applies at once and to every later track.
+    /// </summary>
+    public float BgMusicVolume
+    {
+        get
+        {
+            return m_bgVolume;
+        }
+        set
+        {
+            m_bgVolume = Mathf.Clamp01(value);
+            if (m_bgSource != null)
+            {
+                m_bgSource.volume = m_bgVolume;
+            }
+        }
+    }
+
     private void SetBgMusic(AudioClip clip, string path, bool loop)
     {
         if (m_bgSource == null)
         {
             m_bgSource = CreateSource("BgMusic");
+            m_bgSource.volume = m_bgVolume;
         }
         m_bgSource.loop = loop;
         if (m_bgSource.clip == clip && m_bgSource.isPlaying)
